Every failure result from the ware endpoints carries an empty message. A client that gets EnterEmpty cannot tell which input was wrong. For example, in the batch upload the same bare code covers a missing list, a missing category, broken JSON and an empty array. Save, delete and paging failures are just as silent.

Each failure should come back with a short, readable message that says what went wrong, so the management UI can show it as it is. The result codes, success responses and behaviour must stay exactly as they are today.

Every action in this controller builds its answer as a Result carrying an integer code, a message, a data object and an extra string. On every failure path the message slot is the empty string `""`. The Success results pass `null` or `""` as their message. So a caller learns only the numeric code. For a management screen that means the operator sees a generic error, or nothing, and cannot act on it.

The worst case is SynchrDataByBatch. It returns EnterEmpty in five situations:
- the wrapper model is null,
- ExtenKey1 is empty,
- CategoryId is Guid.Empty,
- deserialising ExtenKey1 throws a JsonException,
- the deserialised list is null or has no items.

An operator pasting a list into the UI cannot tell a forgotten category from a typo in the JSON. SynchrDataByModel has the same problem on a smaller scale. It lumps a null model and an empty Name into one check. DeleteDataById returns EnterEmpty both when strIds is empty and when Utils.ConvertToGuids yields nothing usable.

I want to fill the message slot with a specific sentence on every failure return and leave the codes untouched. Clients probably branch on the code today, so the code must stay the contract. The text is only there to be shown to people. Changing a code would be a behavioural change that some client may rely on. Changing a message that is empty today cannot break a caller that branches on the code.

One option the code suggests is inventing new EnumCodeResult values for the finer cases, such as a JSON parse error. I reject that. The enum lives elsewhere, is probably shared across controllers and clients, and the code comment on the JsonException catch says outright that malformed JSON is reported as EnterEmpty, the same code as missing input. Keeping the code and adding the text respects that. I will amend that comment so it says the message now names the parse failure.

To give distinct messages, I need to split two combined conditions:
- In SynchrDataByModel, `model == null || string.IsNullOrEmpty(model.Name)` becomes two checks: one for the null model, then one for the empty name.
- In the batch action, the three-way condition becomes three checks, in the same order as today: null model, empty ExtenKey1, empty CategoryId.

Because each branch returns the same EnterEmpty code, and the order matches the short-circuit order of the old `||`, the outcome for any input is the same code as before. A model that is null, or lacks both ExtenKey1 and CategoryId, still returns EnterEmpty at the first failing check. The null check must stay first so `model.ExtenKey1` is never read on a null model.

The remaining failures get messages in place:
- In GetDataById, the empty id says wareId is required and the missing record says no ware exists for that id. This matches the existing comment that the two cases are deliberately distinct codes. I extend that comment to mention the messages.
- The two SynchrDataAsync failures say the ware, or the batch, could not be saved.
- DeleteDataById says strIds is required, that it contains no valid ids, or that nothing was deleted.
- The paging NotFoundData result says no wares match the filters.

I leave the Success results exactly as they are, including the `null` message in GetDataById and GetDataListByPage and the total passed as text in the last argument of the paging result.

Here are two examples.

A POST to SynchrDataByModel with a model whose Name is empty:

| | Code | Message |
|---|---|---|
| Today | EnterEmpty | `""` |
| After the change | EnterEmpty | "The ware name is required." |

A batch whose ExtenKey1 is the text `not json`, with a valid CategoryId:

| | Code | Message |
|---|---|---|
| Today | EnterEmpty (caught JsonException) | `""` |
| After the change | EnterEmpty | "The ware list is not a valid JSON array." |

If ExtenKey1 is `[]` or the JSON literal `null`, deserialisation gives an empty list or null. Both fall into the existing list check and now read "The ware list contains no items."

On edge cases: ConvertToGuids may return null or an empty array. The existing `ids == null || ids.Length == 0` check already covers both, and it simply gains a message. A delete whose count is zero or less is not split further, because the core does not say whether the ids were unknown or belonged to another company. The message stays neutral, "No wares were deleted," rather than guessing a reason. Likewise, the save failures do not claim a cause they cannot know.

Messages are plain English sentences with no identifiers from the server, so nothing internal leaks into them. They mention only parameter names the client itself sent, such as wareId, strIds and categoryId, so the UI can point at the right field.

Tests should pin down both halves of the contract:
- For each failure branch, the code is the same as before. In particular, all five batch validation failures still yield EnterEmpty.
- The message is the expected non-empty text.
- The branches are told apart: an empty ExtenKey1 with a valid CategoryId, a valid list with Guid.Empty as category, malformed JSON, and `[]` each produce their own message.
- Success responses keep their current message and data unchanged.

@@ -60,13 +60,14 @@
         public async Task<Result> GetDataById(Guid wareId)
         {
             // An empty id returns EnterEmpty before any data access, and a missing record returns
-            // OperateDataWrong, so callers can tell the two cases apart.
+            // OperateDataWrong, so callers can tell the two cases apart. Each failure also carries
+            // a readable message for display.
             if (wareId == Guid.Empty)
-                return new Result((int)EnumCodeResult.EnterEmpty, "", null, "");
+                return new Result((int)EnumCodeResult.EnterEmpty, "wareId is required.", null, "");
 
             MC_Ware model = await __WareCore.GetDataAsync(wareId);
             if (model == null)
-                return new Result((int)EnumCodeResult.OperateDataWrong, "", null, "");
+                return new Result((int)EnumCodeResult.OperateDataWrong, "No ware exists with the given wareId.", null, "");
 
             return new Result((int)EnumCodeResult.Success, null, model, "");
         }
@@ -81,8 +82,11 @@
         [Route("SynchrDataByModel")]
         public async Task<Result> SynchrDataByModel(MC_Ware model)
         {
-            if (model == null || string.IsNullOrEmpty(model.Name))
-                return new Result((int)EnumCodeResult.EnterEmpty, "", null, "");
+            // Both checks return EnterEmpty; they are split only so the message names the problem.
+            if (model == null)
+                return new Result((int)EnumCodeResult.EnterEmpty, "The ware data is missing.", null, "");
+            if (string.IsNullOrEmpty(model.Name))
+                return new Result((int)EnumCodeResult.EnterEmpty, "The ware name is required.", null, "");
 
             // An empty WareId marks a new record, which gets a fresh id and the caller's user and
             // organization; an existing record keeps those fields as posted.
@@ -100,7 +104,7 @@
             // batch sync call; zero or fewer affected rows becomes SynchrDataWrong.
             int count = await __WareCore.SynchrDataAsync(new List<MC_Ware>() { model });
             if (count <= 0)
-                return new Result((int)EnumCodeResult.SynchrDataWrong, "", null, "");
+                return new Result((int)EnumCodeResult.SynchrDataWrong, "The ware could not be saved.", null, "");
 
             return new Result((int)EnumCodeResult.Success, "", null, "");
         }
@@ -116,16 +120,22 @@
         public async Task<Result> SynchrDataByBatch(MC_Ware model)
         {
             // The batch arrives as a JSON array in ExtenKey1, and every item is filed under the
-            // wrapper model's one CategoryId.
-            if (model == null || string.IsNullOrEmpty(model.ExtenKey1) || model.CategoryId == Guid.Empty)
-                return new Result((int)EnumCodeResult.EnterEmpty, "", null, "");
+            // wrapper model's one CategoryId. Every missing piece returns EnterEmpty with its own
+            // message, checked in this order.
+            if (model == null)
+                return new Result((int)EnumCodeResult.EnterEmpty, "The batch data is missing.", null, "");
+            if (string.IsNullOrEmpty(model.ExtenKey1))
+                return new Result((int)EnumCodeResult.EnterEmpty, "The ware list (ExtenKey1) is required.", null, "");
+            if (model.CategoryId == Guid.Empty)
+                return new Result((int)EnumCodeResult.EnterEmpty, "A categoryId is required for the batch.", null, "");
 
             List<BatchWareEntity> _list;
-            // Malformed JSON is caught and reported as EnterEmpty, the same code as missing input.
+            // Malformed JSON is caught and reported as EnterEmpty, the same code as missing input,
+            // but with a message that names the parse failure.
             try { _list = JsonConvert.DeserializeObject<List<BatchWareEntity>>(model.ExtenKey1); }
-            catch (JsonException) { return new Result((int)EnumCodeResult.EnterEmpty, "", null, ""); }
+            catch (JsonException) { return new Result((int)EnumCodeResult.EnterEmpty, "The ware list is not a valid JSON array.", null, ""); }
             if (_list == null || _list.Count <= 0)
-                return new Result((int)EnumCodeResult.EnterEmpty, "", null, "");
+                return new Result((int)EnumCodeResult.EnterEmpty, "The ware list contains no items.", null, "");
 
             List<MC_Ware> datas = new List<MC_Ware>();
 
@@ -155,7 +165,7 @@
             // All items are sent in one call, and a count of zero or less fails the whole request.
             int count = await __WareCore.SynchrDataAsync(datas);
             if (count <= 0)
-                return new Result((int)EnumCodeResult.SynchrDataWrong, "", null, "");
+                return new Result((int)EnumCodeResult.SynchrDataWrong, "The ware batch could not be saved.", null, "");
 
             return new Result((int)EnumCodeResult.Success, "", null, "");
         }
@@ -170,18 +180,18 @@
         public async Task<Result> DeleteDataById(string strIds)
         {
             if (string.IsNullOrEmpty(strIds))
-                return new Result((int)EnumCodeResult.EnterEmpty, "", null, "");
+                return new Result((int)EnumCodeResult.EnterEmpty, "strIds is required.", null, "");
 
             // Ids arrive comma-separated, for example "a,b". If conversion yields nothing, the
-            // request is rejected before any delete.
+            // request is rejected before any delete, with a message saying no id was usable.
             Guid[] ids = Utils.ConvertToGuids(strIds.Split(','));
             if (ids == null || ids.Length == 0)
-                return new Result((int)EnumCodeResult.EnterEmpty, "", null, "");
+                return new Result((int)EnumCodeResult.EnterEmpty, "strIds contains no valid ids.", null, "");
 
             // Deletion is limited to the caller's company as well as the given ids.
             int count = await __WareCore.DeleteDataAsync(CurrentUser.CompanyId, ids);
             if (count <= 0)
-                return new Result((int)EnumCodeResult.SynchrDataWrong, "", null, "");
+                return new Result((int)EnumCodeResult.SynchrDataWrong, "No wares were deleted.", null, "");
 
             return new Result((int)EnumCodeResult.Success, "", null, "");
         }
@@ -236,7 +246,7 @@
             // page rows, and an empty page returns NotFoundData.
             var _res = await __WareCore.GetDataListByPageAsync(CurrentUser.CompanyId, parms, pageSize, pageIndex);
             if (_res.Item1 == null || _res.Item1.Count <= 0)
-                return new Result((int)EnumCodeResult.NotFoundData, "", null, "");
+                return new Result((int)EnumCodeResult.NotFoundData, "No wares match the given filters.", null, "");
 
             // The tuple's second element is passed as text in the last Result argument, next to
             // the rows.
